The helper that runs part of a social test under an environment setting always leaves that setting unset afterwards, even when it had a value before. A value from the developer's shell, or from an enclosing use of the helper, is lost to everything that runs later. It also takes only one setting at a time, so the LINE and Twitter checks silently count on the shell not marking those apps as missing. Settings should return to their earlier values, even after a failure. It should be possible to fix several together, including as unset, and these checks should do so.

The weak point is `With`. It sets the variable, runs the callback, and in its `finally` sets the same variable to null. That is right only when the variable was unset to begin with. The header comment admits as much, saying the helper does not go back to any earlier value. So the behaviour is known, but it is still a trap, because a helper that borrows process-wide state should hand it back as it found it.

Take a shell that exports `GAME_COUNTRY` as `US`. With the present lines, `With("GAME_COUNTRY", "JP", ...)` runs its callback under `JP` and then leaves the variable unset, so whatever runs later in the process no longer sees `US`. With the new lines the callback still sees `JP`, and afterwards the variable reads `US` again. If the variable was unset at the start, the earlier value is null and setting null unsets it, so in a clean shell the outcome is what it is today.

Nesting shows the same fault without any help from the shell. If an outer call sets a name to `outer` and an inner call sets it to `inner`, the present `finally` of the inner call leaves null, and the rest of the outer callback runs without the value it asked for. Reading the value before overwriting it solves this at every depth, since each call remembers only what it found.

The second gap is what the LINE and Twitter checks leave unsaid. `LineTalkGivesALifeWithinTheLimitAndTellsWhenLineIsMissing` pins the country but not `LINE_INSTALLED`, although its first part expects every send to reach the server. The tweet in the share check runs with nothing pinned, and the LINE share that follows pins only `TWITTER_INSTALLED`. If a shell has `LINE_INSTALLED` at `0`, the LINE checks probably fail for a reason that has nothing to do with the code they cover. The same goes for the tweet when `TWITTER_INSTALLED` is `0`.

To close that gap, a test must be able to say that a setting is unset as well as what another one is. Passing null already unsets a variable through `Environment.SetEnvironmentVariable`, so no special marker is needed, only a summary that states it. Pinning these settings to `1` would be the other way, but the checks here use only `0` for a missing app, and I would be guessing that `1` means installed. Unset is the state the checks already rely on in a clean shell, so pinning that changes nothing about what they exercise.

For several settings I prefer one form that takes a dictionary over more nested lambdas. The LINE test already has a `With` around a whole play session, and another level just to unset a variable would push the body further right for no gain. A dictionary also holds each name once, so the order in which the values go back cannot matter. The single-setting form stays with the same signature and simply passes its pair on, which keeps the other calls as they are and leaves one place that does the restoring.

The order inside the new form matters. All the earlier values are read first, before anything is set, and the setting itself happens inside the `try`. If the callback throws, which is how a failed assertion arrives, or if setting one of the variables fails halfway, the `finally` still gives every name its earlier value. The exception then goes on to the test runner as it does now, so no failure is swallowed.

There are limits I accept. Environment variables belong to the whole process, so two tests that change the same name at the same moment would still disturb each other, and restoring cannot cure that. I also leave the game's own static switches alone, such as `DiamondShop.ResultSocialLineFlag`, which the share check sets to true. Whether a fresh `Play` resets that flag still has to be checked, and it is a separate question from environment settings.

The helper now has enough behaviour to deserve its own checks, and they need no `Play` at all. One should nest the same name and see `outer` again after the inner run, see it again after an inner run that throws `InvalidOperationException`, and see null once the outer call ends. The other should unset one name and set a second in a single call, look at both inside, and then find the first back at `outer` and the second unset. Both use names of their own, `SOCIAL_TESTS_A` and `SOCIAL_TESTS_B`, so that they cannot steer the game.

Under the present `With`, the first of these checks would already stop at the assertion after the inner run, because the variable reads null there and not `outer`. That makes it a true guard for the fault. The existing social assertions keep their expected texts and only gain the settings they count on. The header sentence about never going back to an earlier value becomes false, so it has to be rewritten along with the helper's summary.

@@ -1,7 +1,8 @@
 /*
  * Checks the social, push and ad hooks by driving Play and matching the log lines written for
- * Facebook, LINE, Twitter, Play Games, push, ads and the offer wall. With sets an environment
- * variable for one callback and afterwards sets it to null, not back to any earlier value. Go
+ * Facebook, LINE, Twitter, Play Games, push, ads and the offer wall. With sets one or more
+ * environment variables for one callback, a null value unsetting its variable, and afterwards
+ * gives each one back its earlier value, also when the callback throws. Go
  * loads a scene directly and returns the lines from the wait after it. Active treats a missing
  * object as inactive. ClearStageOne and GameOverVideoWindow steer stage 1 to a clear or to a
  * refused continue with a fixed next bubble and tap, and return the stage manager for further
@@ -16,12 +17,27 @@
 
 public class SocialTests
 {
-	/// <summary>Runs with the settings set, then unset.</summary>
+	/// <summary>Runs with one setting set, then gives it back its earlier value.</summary>
 	static void With(string name, string value, Action run)
 	{
-		Environment.SetEnvironmentVariable(name, value);
-		try { run(); }
-		finally { Environment.SetEnvironmentVariable(name, null); }
+		With(new Dictionary<string, string> { { name, value } }, run);
+	}
+
+	/// <summary>Runs with all the settings set (null unsets one), then gives each back its earlier value.</summary>
+	static void With(Dictionary<string, string> settings, Action run)
+	{
+		Dictionary<string, string> earlier = settings.Keys.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+		try
+		{
+			foreach (KeyValuePair<string, string> setting in settings)
+				Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+			run();
+		}
+		finally
+		{
+			foreach (KeyValuePair<string, string> setting in earlier)
+				Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+		}
 	}
 
 	/// <summary>The scene, loaded as its buttons load it.</summary>
@@ -35,6 +51,34 @@
 	{
 		GameObject go = GameObject.Find(name);
 		return go != null && go.activeInHierarchy;
+	}
+
+	[Fact]
+	public void WithGivesBackTheEarlierValueAlsoAfterAFailure()
+	{
+		With("SOCIAL_TESTS_A", "outer", () =>
+		{
+			With("SOCIAL_TESTS_A", "inner", () => Assert.Equal("inner", Environment.GetEnvironmentVariable("SOCIAL_TESTS_A")));
+			Assert.Equal("outer", Environment.GetEnvironmentVariable("SOCIAL_TESTS_A"));
+			Assert.Throws<InvalidOperationException>(() => With("SOCIAL_TESTS_A", "inner", () => { throw new InvalidOperationException(); }));
+			Assert.Equal("outer", Environment.GetEnvironmentVariable("SOCIAL_TESTS_A"));
+		});
+		Assert.Null(Environment.GetEnvironmentVariable("SOCIAL_TESTS_A"));
+	}
+
+	[Fact]
+	public void WithSetsAndUnsetsSeveralSettingsTogether()
+	{
+		With("SOCIAL_TESTS_A", "outer", () =>
+		{
+			With(new Dictionary<string, string> { { "SOCIAL_TESTS_A", null }, { "SOCIAL_TESTS_B", "inner" } }, () =>
+			{
+				Assert.Null(Environment.GetEnvironmentVariable("SOCIAL_TESTS_A"));
+				Assert.Equal("inner", Environment.GetEnvironmentVariable("SOCIAL_TESTS_B"));
+			});
+			Assert.Equal("outer", Environment.GetEnvironmentVariable("SOCIAL_TESTS_A"));
+			Assert.Null(Environment.GetEnvironmentVariable("SOCIAL_TESTS_B"));
+		});
 	}
 
 	[Fact]
@@ -96,7 +140,8 @@
 	[Fact]
 	public void LineTalkGivesALifeWithinTheLimitAndTellsWhenLineIsMissing()
 	{
-		With("GAME_COUNTRY", "JP", () =>
+		// The sends count on LINE not being marked missing, whatever the shell has set.
+		With(new Dictionary<string, string> { { "GAME_COUNTRY", "JP" }, { "LINE_INSTALLED", null } }, () =>
 		{
 			using (Play play = new Play())
 			{
@@ -204,9 +249,11 @@
 			Assert.Contains("ad: resultInterstitial Interstitial shown and watched", play.Lines.Skip(from));
 			// The share button tweets by default; with ResultSocialLineFlag set and Twitter marked
 			// not installed, it sends the typed text by LINE instead.
-			Assert.Contains("twitter: tweet Stage 1 I was clear.\\nLet's play together.\\nhttps://studio.example/game\\n\\n#bubblecat_game", play.Run("frames 1", "click snsButton"));
+			// The app each share goes to is kept from being marked missing by the shell.
+			With("TWITTER_INSTALLED", null, () => Assert.Contains("twitter: tweet Stage 1 I was clear.\\nLet's play together.\\nhttps://studio.example/game\\n\\n#bubblecat_game", play.Run("frames 1", "click snsButton")));
 			DiamondShop.ResultSocialLineFlag = true;
-			With("TWITTER_INSTALLED", "0", () => Assert.Contains("line: send Stage 1 cleared!", play.Run("type snsButton/input Stage 1 cleared!", "click snsButton")));
+			With(new Dictionary<string, string> { { "TWITTER_INSTALLED", "0" }, { "LINE_INSTALLED", null } }, () =>
+				Assert.Contains("line: send Stage 1 cleared!", play.Run("type snsButton/input Stage 1 cleared!", "click snsButton")));
 		}
 	}
 
